Framing an outgoing message is more roundabout than it needs to be. The marker, length and body are first collected as separate segments, then flattened one byte at a time into a growing list, which is copied yet again for the write. Make the framing direct and easy to read, without per-byte work on large messages. The bytes on the wire, their order and the error reporting must stay the same.

SendNextQueued represents the same frame three times before anything reaches the network. It puts bomBytes, the length bytes and the message into a list of segments called buffers, walks those segments byte by byte into byteList, and then calls byteList.ToArray() to get something the writer accepts. The segment list would make sense if it were handed to a gathering send, but nothing here does that: its only reader is the nested loop that flattens it. The cause is simply an intermediate form that serves no purpose of its own.

All three sizes are known as soon as the message is dequeued, so I can allocate one array of exactly the right length and copy each part into place with Buffer.BlockCopy. The existing segments hint at another route, passing them straight to the socket. I reject it because the write currently goes through the network stream under a lock on that stream, as one Write call, and a gathering send would change how the frame goes out. Keeping the BinaryWriter and the lock leaves that part alone and confines the work to how the bytes are assembled.

Take a 300-byte message. Today the length segment is the four bytes of the Int32 300, and the loop makes 304 Add calls plus one for each marker byte, after which ToArray copies everything again. With the single array, the size is bomBytes.Count + 4 + 300, the marker lands at 0, the length at bomBytes.Count and the body right after it, so the output is identical. For a 1,000,000-byte message the present loop makes over a million Add calls while the list keeps regrowing; the new form needs three block copies into one allocation.

A few details need care. bomBytes is an ArraySegment, and the present loop starts at seg.Offset, so the copy has to use bomBytes.Offset and bomBytes.Count and not assume the segment covers its whole array. The message variable has to be declared ahead of the lock, because the frame is now assembled after the lock is released; only the empty check, with its isSending reset, and the dequeue need the sendBuffer lock, and the message bytes are already read outside that lock today. Any exception while assembling still falls inside the same try and is reported under "Sending". The recursive call that moves on to the next message is a separate matter, and I leave it as it is.

Callers hand Send an encoded string and should notice nothing. A test should pin the exact bytes a peer receives for a short message and for one of 300 bytes, where the length no longer fits in a single byte: marker, then BitConverter.GetBytes of the length, then the body. Sending two messages back to back would also confirm that each frame starts directly after the previous one, with no stray padding from a miscounted array size.

@@ -370,7 +370,7 @@
         {
             try
             {
-                List<ArraySegment<Byte>> buffers = new List<ArraySegment<Byte>>(3);
+                Byte[] msg;
 
                 lock (sendBuffer)
                 {
@@ -382,30 +382,24 @@
                         isSending = false;
                         return;
                     }
-                    var msg = sendBuffer.Dequeue();
-                    buffers.Add(bomBytes);
-                    // Length in BitConverter byte order; a 300-byte message gets the Int32 value
-                    // 300, matching ReceiveCallback's ToInt32.
-                    buffers.Add(new ArraySegment<Byte>(BitConverter.GetBytes(msg.Length)));
-                    buffers.Add(new ArraySegment<Byte>(msg));
-                }
-
-                // Flattens marker, length and body into one array so the frame goes out in a
-                // single Write.
-                var byteList = new List<byte>();
-                foreach (var seg in buffers)
-                {
-                    for (int i = seg.Offset; i < seg.Offset + seg.Count; i++)
-                    {
-                        byteList.Add(seg.Array[i]);
-                    }
-                }
+                    msg = sendBuffer.Dequeue();
+                }
+
+                // Length in BitConverter byte order; a 300-byte message gets the Int32 value 300,
+                // matching ReceiveCallback's ToInt32.
+                var lengthBytes = BitConverter.GetBytes(msg.Length);
+
+                // Marker, length and body share one array so the frame goes out in a single Write.
+                var frame = new Byte[bomBytes.Count + lengthBytes.Length + msg.Length];
+                Buffer.BlockCopy(bomBytes.Array, bomBytes.Offset, frame, 0, bomBytes.Count);
+                Buffer.BlockCopy(lengthBytes, 0, frame, bomBytes.Count, lengthBytes.Length);
+                Buffer.BlockCopy(msg, 0, frame, bomBytes.Count + lengthBytes.Length, msg.Length);
 
                 // Shares the stream lock with ReceiveCallback's EndRead.
                 lock (myClient.GetStream())
                 {
                     BinaryWriter writer = new BinaryWriter(myClient.GetStream());
-                    writer.Write(byteList.ToArray());
+                    writer.Write(frame);
                     writer.Flush();
                 }
                 SendNextQueued();
